The all-attack dialog always uses the samurai in the first slot as its face. A caller that wants another member to ask the question, for example the one whose actor it hands over, has no way to say so. A lineup whose first slot is empty cannot be prepared at all, because it fails while the atlas is loaded.

Let the caller optionally choose which slot fronts the dialog. Without a choice the first slot stays the face. If the chosen slot is empty or outside the lineup, use the first occupied slot instead. Existing calls must keep working unchanged.

The choice of the dialog's face is fixed in three separate spots, and all of them say slot 0. `Create` runs `m_Samurai[ 0 ].loadAtlas()` before it loads the prefab, `Awake` reads both the status sprite size and the atlas from `m_Samurai[0]`, and `OnDestroy` calls `m_Samurai[ 0 ].releaseAtlas()`. The number is never a decision anyone makes; it is just repeated. That is the whole cause of the limitation, so the fix is to make the decision once and have the three spots follow it.

There are two practical consequences today. First, `Create` takes an `actor` next to the list, and nothing ties that actor to the first entry of the list. If the actor belongs to the third samurai, the dialog still draws the first one, so the voice and the picture can disagree. Second, the present comment at the load already admits that slot 0 must hold a samurai. With the first slot empty, the call on `m_Samurai[ 0 ]` is a call on null, and the coroutine stops there with a NullReferenceException before any prefab is requested.

I want the choice to be an extra, optional argument of `Create`, defaulting to 0. The battle UI starts this controller with `Create( array, actor )`, and that call has to compile and behave as it does now, which an optional trailing parameter gives me. A settable property would also work, but it would have to be set before `Create` to have any effect, and a value set too late would be ignored silently. An argument cannot arrive late.

I considered deriving the face from the actor instead, which would need no new argument. That would change what the existing call shows whenever the actor is not the first samurai, and it would rest on a link from actor to samurai that I would still have to check. Reordering the list on the caller's side is no better, because the slot number also decides which figure sprites a samurai fills, so changing the face would shuffle the cut-in as well. An index into the same list leaves the lineup alone.

The resolved slot goes into a field, `m_LeadIndex`, because it is needed again in `Awake` and `OnDestroy`. The timing matters: the comment above `m_SamuraiMax` says that `Create` must run before `Awake`, and I rely on the same order. I resolve the index just before the load, when the samurai are already stored and `m_SamuraiMax` is set, and well before the prefab is loaded. The field starts at 0, which is the slot used today.

The resolving itself is a small helper, `findLeadIndex`. It accepts the requested slot only if it lies in the range from 0 up to but not including `m_SamuraiMax` and holds a samurai. Otherwise it walks the slots from the start and returns the first occupied one. I prefer this to throwing on a bad index, because the dialog is a question the player has to answer, and a different face is a much smaller fault than a battle that stops. The cost is that a wrong index from a caller is not loud, so the comment on `Create` has to state the fallback plainly.

Some values make it concrete. With three samurai and no third argument, both the present lines and the new ones load slot 0 and draw slot 0. With the same three and a requested slot of 2, there is no way to ask for it now, and the new lines load slot 2 and take the size and atlas from it. With an empty first slot followed by two samurai and no argument, the present lines fail at the load, while the new ones settle on slot 1. A request of 7 or of -1 for three filled slots falls back to slot 0.

A lineup with no samurai at all stays unsupported. The helper then returns 0 and the load fails on null just as it does now. I see no sensible dialog without a face, so I leave that as a stated requirement that at least one slot is filled.

The release in `OnDestroy` is the easy one to forget. It is the counterpart of the early load in `Create`. If the load moved to slot 2 while the release stayed on slot 0, the two would only balance when both samurai share an atlas, and with an empty slot 0 the release would itself fail on null. The present comment there assumes a shared atlas; using `m_LeadIndex` means the pairing no longer depends on that.

Tests should pin down the default call, an explicit later slot, an empty first slot, an empty requested slot, and indexes just outside both ends. For each, the dialog figure's atlas should be that of the expected samurai, and destroying the controller should release that same samurai. The header comment and the ones at the load and the dialog speak of the first samurai or slot 0, so they need to speak of the lead samurai instead.

@@ -1,8 +1,8 @@
 /*
  * Drives the all-attack cut-in and its yes/no dialog for up to five samurai. Create stores the
- * samurai, allocates per-slot sprite lists, loads the first samurai's atlas, and instantiates the
+ * samurai, allocates per-slot sprite lists, loads the lead samurai's atlas, and instantiates the
  * prefab variant that matches the count. Awake sorts the prefab's indexed sprites into those lists
- * by name prefix and points the dialog sprites at the first samurai's atlas. playCutIn starts the
+ * by name prefix and points the dialog sprites at the lead samurai's atlas. playCutIn starts the
  * animation, and Update sets IsFinished after TIME_MAX seconds. openDialog shows the dialog,
  * starts loadAtlas for every slot, and stores the choice in DialogResult. The derived additive and
  * silhouette atlases are shared by GameObject name and can be built ahead of time by the static
@@ -60,6 +60,11 @@
 		/// slots, so Create must run before Awake.
 		/// </summary>
 		private int							m_SamuraiMax = 5;
+		/// <summary>
+		/// This is the slot whose samurai is shown in the dialog. Create resolves it to an occupied
+		/// slot; Awake and OnDestroy use the same slot.
+		/// </summary>
+		private int							m_LeadIndex = 0;
 		private Samurai.App.Common.cSamurai[]		m_Samurai = new Samurai.App.Common.cSamurai[ FigureMax ];
 		private cMbUIInOutAnimationTween	m_tween;
 		/// <summary>
@@ -113,7 +118,31 @@
 		}
 
 		bool m_alreadyLoadAtlas = false;
-		public System.Collections.IEnumerator Create( System.Collections.ArrayList array ,cMbActorControllerCommonSamurai actor){
+
+		/// <summary>
+		/// Returns the requested slot if it is inside the lineup and holds a samurai, otherwise the
+		/// first occupied slot. With no samurai at all it returns 0.
+		/// </summary>
+		int findLeadIndex( int requested ){
+			if( requested >= 0 && requested < m_SamuraiMax && m_Samurai[requested] != null ){
+				return requested;
+			}
+			for( int i = 0 ; i < m_SamuraiMax ; i++ ){
+				if( m_Samurai[i] != null ){
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores the samurai and builds the prefab for them.
+		/// </summary>
+		/// <param name="array">The samurai per slot. Entries may be null, but not all of them.</param>
+		/// <param name="actor">The actor that speaks the dialog voices.</param>
+		/// <param name="leadIndex">The slot whose samurai is shown in the dialog. If it is empty or
+		/// outside the lineup, the first occupied slot is used.</param>
+		public System.Collections.IEnumerator Create( System.Collections.ArrayList array ,cMbActorControllerCommonSamurai actor , int leadIndex = 0 ){
 
 			// The count also picks the prefab: three samurai load UI/Battle/issei3.
 			m_SamuraiMax = array.Count;
@@ -136,9 +165,10 @@
 				m_GElement3[i] = new System.Collections.ArrayList();
 			}
 	
-			// Only slot 0's atlas is loaded here. Awake reads it for the dialog, so slot 0 must
-			// hold a samurai.
-			yield return m_Samurai[ 0 ].loadAtlas();
+			// Only the lead samurai's atlas is loaded here, because Awake reads it for the dialog.
+			// At least one slot must hold a samurai.
+			m_LeadIndex = findLeadIndex( leadIndex );
+			yield return m_Samurai[ m_LeadIndex ].loadAtlas();
 
 			// プレハブの生成.
 			cResourceManager rm = ParentScene.ResourceManager;
@@ -279,7 +309,8 @@
 
 			// CUTIN Atlas.
 			// Assume that all samurais use the same atlas, then release it instantly.
-			m_Samurai[ 0 ].releaseAtlas();
+			// This is the counterpart of the lead samurai's atlas load in Create.
+			m_Samurai[ m_LeadIndex ].releaseAtlas();
 
 			// Outside high spec mode, the derived atlas objects and the dialog shadow are
 			// destroyed and unused assets are unloaded. In high spec mode they are left in place.
@@ -473,13 +504,14 @@
 			this.m_DlgShadow = this.m_IndexerDialog.getComponent<UISprite>( "chara_shadow" );
 
 			// cutIn.
-			Vector2 size = m_Samurai[0].getAtlasSize( SPRITE_NAME );
+			Samurai.App.Common.cSamurai lead = m_Samurai[ m_LeadIndex ];
+			Vector2 size = lead.getAtlasSize( SPRITE_NAME );
 
 			// dialog
 			{
-				// The dialog shows slot 0's figure and its silhouette, both sized by slot 0's
-				// status sprite.
-				UIAtlas atlas = m_Samurai[0].getAtlas();
+				// The dialog shows the lead samurai's figure and its silhouette, both sized by the
+				// lead samurai's status sprite.
+				UIAtlas atlas = lead.getAtlas();
 				if( this.m_DlgFigure != null ){
 					changeAtlas( this.m_DlgFigure , atlas , size );
 				}
